Table links are meant to be joined in the order of their sequence number, but nothing stops two links of one chain (same base table, base column and target table) from holding the same number, and their order on reading is then undefined. Please make the order within a chain definite. A link added or moved to an occupied number should take that place, with the links in its way shifting down and getting a new modified date. When a whole chain is saved, repeated numbers should be spread out in the order sent. Ties already stored should read back in a fixed order, oldest first.

The sequence number is the only thing that says in which order the joins of a chain are applied, and the present code treats it as an ordinary field. AddTableLink copies the sent information into the new link and hands it to the context straight away. UpdateTableLink copies the sent fields over the stored link and stamps DateModified. Neither looks at which numbers the rest of the chain already uses.

The reading side makes this a real problem. TableLinkChain ends in OrderBy on Sequence and nothing else, so when two rows share a number the database may return them either way round, and may differ from one call to the next. A join that refers to a table introduced by the link before it probably only works in one of those two orders.

Take a chain holding the numbers 1, 2 and 4, and a caller who adds a link at 2. Under the present lines the stored numbers become 1, 2, 2 and 4, and which of the two links at 2 comes first is anybody's guess. Under the new lines the added link keeps 2, the link that stood there becomes 3, and the one at 4 stays where it is because nothing collides with it any more.

I let the newcomer have the number it asked for and push the others down. The alternative is to move the newcomer to the next free number, but then nobody can insert a join between two existing ones without renumbering the chain by hand, and the stored number would differ from the one the caller sent. The price is that a caller who adds several links all at the same number, one saved call after another, ends up with the latest first. That order is at least definite, and the task states the rule.

Only links that are really in the way should move. TableLinkSeparate walks the links in ascending order and raises a number only when it is not greater than the one before it. Renumbering the whole chain from one would be simpler to describe, but it would rewrite rows that have no conflict and throw away gaps that people may leave on purpose. Gaps do no harm to the order.

Finding the chain of a single link needs some care. TableLinkChain drops the condition for any empty argument, which suits reading, but for a link with no base column it would return links of other chains as well. So TableLinkMakeRoom takes its result and keeps only those that TableLinkInChain confirms on all three names. Without that check, adding one incomplete link could shift numbers in chains that have nothing to do with it.

TableLinkInChain compares without regard to case. The database has already applied its own comparison for every name that is given, and on many servers that comparison ignores case. A strict comparison in memory would then overlook a link the reading side counts as part of the chain, and leave a tie behind. Where the database does distinguish case, its query has already filtered such rows out before the check sees them.

TableLinkMakeRoom also leaves out everything below the placed link's number. If an older tie sits further up, say 1, 1 and 2, and a link is added at 2, walking the whole chain would raise the second 1 to 2 and push the added link off the number it was given. Starting at the link itself keeps its place fixed, and the old pair at 1 is left for the reading order to settle.

For UpdateTableLink I make room only if the link goes to another number or another chain. Somebody who corrects a join column on a link that happens to sit in an old tie has not asked for it to jump ahead of its neighbour. The comparison has to be made before TableLinkCopy runs, since afterwards the stored link already carries the sent values. The comment there, which says only the copied fields and DateModified change, needs a word about the neighbours too.

The links pushed aside by a single add or update are changed rows, so they get DateModified just as the updated link does. That is why TableLinkSeparate returns the links it moved. The placed link is never among them: it is passed in first, the sort is stable, and the walk never raises the first link it meets.

UpdateAndRemoveTableLinkCollection is a different case, because the links not sent are removed and the sent links are the whole chain afterwards. No second look at the database is needed; I collect the links as they are saved and separate them once at the end. Sent numbers of 1, 1 and 2 are stored unchanged today, and become 1, 2 and 3 in the order they were sent. Existing links already get their date in the loop, and a new link keeps DateModified unset, so the returned list is not used here. If the same stored link is sent twice, the loop meets the same object twice, so Distinct keeps it from being pushed behind itself.

Rows that already share a number need an answer as well, since I do not want reading to write anything. TableLinkChain therefore orders ties by DateCreated and then by Id. The older link comes first, which is the likeliest intention, and the Id settles links created at the same moment. Chains without ties read back exactly as they do now.

BypassSave leaves one limit. A link that is only tracked by the context is probably not returned by a query until it is saved, so two links added at the same number before one common save can still be stored as a tie. The reading order covers that. Links already loaded and shifted in the same context should carry their current numbers, which is why TableLinkSeparate sorts in memory again instead of trusting the order of the query. The mapping through TableLinkToInformation, which the government report code also uses, keeps its signature and its result.

Tests should pin down adding at 2 into 1, 2 and 4, with 1, 2, 3 and 4 as the outcome and DateModified set only on the shifted link. Others should cover adding at a free number with no neighbour touched, updating a join column inside an old tie with no number changed, moving a link into another chain at an occupied number, and a link with an empty base column leaving other chains alone. For the collection, sending 1, 1 and 2 should give 1, 2 and 3 in the sent order. A last one should read a stored tie and expect the older link first.

@@ -2,9 +2,14 @@
  * Keeps the table link rows: each names a base table and column, a target table and one join
  * (type, join table, on-column, equals-column) with a sequence number. Every public method does
  * its work inside Run with the context it is given. Reads go through TableLinkChain, which filters
- * by whichever of base table, base column and target table are given and orders by Sequence;
- * TableLinkToInformation maps rows out. Writes copy fields in with TableLinkCopy and call
- * SaveChanges unless BypassSave is set, which leaves the change only tracked by the context.
+ * by whichever of base table, base column and target table are given and orders by Sequence,
+ * the older link first where two share a number; TableLinkToInformation maps rows out. Writes
+ * copy fields in with TableLinkCopy and call SaveChanges unless BypassSave is set, which leaves
+ * the change only tracked by the context.
+ * Links with the same base table, base column and target table form one chain. Writes keep the
+ * sequence numbers of a chain apart: a link added or moved to a taken number gets that place and
+ * TableLinkMakeRoom shifts the links in its way, while a chain saved as a whole is spread out by
+ * TableLinkSeparate. Gaps between the numbers are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,9 @@
                 // new link.
                 var link = new TableLink { Id = information.Id == Guid.Empty ? Guid.NewGuid() : information.Id, DateCreated = DateTime.Now };
                 TableLinkCopy(information, link);
+                // The new link keeps the sequence it was sent with; links of its chain that are in
+                // the way move down.
+                TableLinkMakeRoom(context, link);
                 context.TableLinks.Add(link);
                 if (!request.BypassSave) context.SaveChanges();
                 return new AddTableLinkResponse { Success = true };
@@ -64,11 +72,18 @@
             return Run(request, context =>
             {
                 // The link is found by the id inside the sent information. TableLinkCopy leaves Id
-                // and DateCreated alone, so only the eight copied fields and DateModified change.
-                var link = context.TableLinks.FirstOrDefault(t => t.Id == request.TableLink.Id);
+                // and DateCreated alone, so only the eight copied fields and DateModified change
+                // on the link itself. Other links change only when this one moves into their way.
+                var information = request.TableLink;
+                var link = context.TableLinks.FirstOrDefault(t => t.Id == information.Id);
                 if (link == null) return new UpdateTableLinkResponse { FailureInformation = "Table link not found" };
-                TableLinkCopy(request.TableLink, link);
+                // Compared before the copy, which overwrites the old place. A link that stays where
+                // it is must not push its neighbours, not even out of a tie stored earlier.
+                var staysInPlace = link.Sequence == information.Sequence
+                    && TableLinkInChain(link, information.BaseTable, information.BaseColumn, information.ToTable);
+                TableLinkCopy(information, link);
                 link.DateModified = DateTime.Now;
+                if (!staysInPlace) TableLinkMakeRoom(context, link);
                 if (!request.BypassSave) context.SaveChanges();
                 return new UpdateTableLinkResponse { Success = true };
             });
@@ -88,6 +103,8 @@
                 // removed.
                 foreach (var old in TableLinkChain(context, request.BaseTable, request.BaseColumn, request.ToTable).Where(t => !sentIds.Contains(t.Id)))
                     context.TableLinks.Remove(old);
+                // The links as saved, in the order sent; together they are the whole new chain.
+                var saved = new List<TableLink>();
                 foreach (var information in sent)
                 {
                     // The lookup runs over all links, not only the chain, so a sent id that
@@ -109,7 +126,11 @@
                     link.BaseTable = request.BaseTable;
                     link.BaseColumn = request.BaseColumn;
                     link.ToTable = request.ToTable;
+                    saved.Add(link);
                 }
+                // Where sent links share a sequence, the one sent first keeps it and the later ones
+                // move down. Distinct covers an id sent twice, which is one and the same link.
+                TableLinkSeparate(saved.Distinct());
                 if (!request.BypassSave) context.SaveChanges();
                 return new UpdateAndRemoveTableLinkCollectionResponse { Success = true };
             });
@@ -117,7 +138,9 @@
 
         /// <summary>
         /// Each empty argument adds no condition; the conditions given are combined with AND and
-        /// run as one query, ordered by Sequence ascending.
+        /// run as one query, ordered by Sequence ascending. Links sharing a Sequence come oldest
+        /// first, and by Id where even DateCreated is the same, so the order never varies between
+        /// two reads.
         /// </summary>
         private static List<TableLink> TableLinkChain(FenlaRaEntities context, string baseTable, string baseColumn, string toTable)
         {
@@ -125,7 +148,61 @@
             if (!string.IsNullOrEmpty(baseTable)) query = query.Where(t => t.BaseTable == baseTable);
             if (!string.IsNullOrEmpty(baseColumn)) query = query.Where(t => t.BaseColumn == baseColumn);
             if (!string.IsNullOrEmpty(toTable)) query = query.Where(t => t.ToTable == toTable);
-            return query.OrderBy(t => t.Sequence).ToList();
+            return query.OrderBy(t => t.Sequence).ThenBy(t => t.DateCreated).ThenBy(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the link belongs to exactly this chain. Unlike in TableLinkChain an empty
+        /// argument is a value to match here, not a condition to drop. Case is ignored, as the
+        /// database may ignore it too.
+        /// </summary>
+        private static bool TableLinkInChain(TableLink link, string baseTable, string baseColumn, string toTable)
+        {
+            return string.Equals(link.BaseTable, baseTable, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(link.BaseColumn, baseColumn, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(link.ToTable, toTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Frees the link's Sequence within its chain. The link itself keeps its number; a link
+        /// already there moves down, and so do the following ones as far as they collide. Every
+        /// link moved gets a new DateModified. Saving is left to the caller.
+        /// </summary>
+        private static void TableLinkMakeRoom(FenlaRaEntities context, TableLink link)
+        {
+            // TableLinkChain returns more than the chain when one of the three names is empty, so
+            // its result is narrowed down to the link's own chain. Links before the placed one are
+            // left out, since they can not be in its way.
+            var following = TableLinkChain(context, link.BaseTable, link.BaseColumn, link.ToTable)
+                .Where(t => t.Id != link.Id && TableLinkInChain(t, link.BaseTable, link.BaseColumn, link.ToTable))
+                .Where(t => t.Sequence >= link.Sequence);
+            // The placed link goes first, so it wins against a link with the same number.
+            foreach (var moved in TableLinkSeparate(new[] { link }.Concat(following)))
+                moved.DateModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives every link a Sequence of its own by raising those that are not above the link
+        /// before them; links without a collision keep their number. Among equal numbers the order
+        /// of the argument decides. Returns the links whose Sequence was changed.
+        /// </summary>
+        private static List<TableLink> TableLinkSeparate(IEnumerable<TableLink> links)
+        {
+            var moved = new List<TableLink>();
+            TableLink previous = null;
+            // OrderBy is stable, and the list is complete before the first number changes.
+            foreach (var link in links.OrderBy(t => t.Sequence).ToList())
+            {
+                if (previous != null && link.Sequence <= previous.Sequence)
+                {
+                    var next = previous.Sequence;
+                    next++;
+                    link.Sequence = next;
+                    moved.Add(link);
+                }
+                previous = link;
+            }
+            return moved;
         }
 
         /// <summary>
